A caption that is wider than the navigation panel's title bar is drawn straight across the outline and simply stops at the edge of the form. Nothing tells the user that text is missing, and there is no way to read the rest without widening the panel. A caption that does not fit should end in an ellipsis inside the title bar, and resting the mouse on the title bar should then show the full caption as a tooltip. Captions that fit must look exactly as they do now and get no tooltip.

The title bar draws its caption with a DrawString overload that takes only a starting point: x is 40 when there is an icon and 10 when there is none. That overload has no notion of available width. It writes the whole string on one line from that point, whatever is in the way, so a long caption runs over the black outline on the right and carries on until the drawing surface ends. The user sees a word cut in half and no hint that more follows.

Two things are needed: a right-hand limit for the text, and a way to get at the full text when the limit applies. The first alone would make the bar tidier but would still hide information. The form already owns a ToolTip, o_toolTip, so the second does not need a new component.

For the limit I take the right edge of mobj_WindowRectangle, which is the outline, and leave mi_Padding, 5 pixels, free before it. The outline probably follows the parent's width when there is one, so it may lie beyond the form itself. I therefore use the smaller of the outline's right edge and ClientSize.Width. This way the ellipsis never ends up in a part of the bar that the form does not cover.

Both places that draw the caption differ only in their x value, so the measuring and drawing belong in one helper, PaintCaption, that receives the left position. The vertical position keeps the same integer expression, half of mi_TitleHeight minus half of the font height. When the measured text fits, the helper makes the same point-based DrawString call as today. I prefer that to sending every caption through the rectangle overload, because it leaves no room for a small shift in captions that are fine already.

Take a form 292 pixels wide whose outline ends at x = 289, with an icon. The room for the caption is 289 - 5 - 40, so 244 pixels. A caption that measures 180 is drawn from x = 40 both today and afterwards, with an identical call. A caption that measures 300 today runs from 40 to 340, well past the form. With the limit it is laid out in a rectangle 244 wide and ends in an ellipsis before x = 284. Without an icon the room is 274, so a 260-pixel caption fits there but is shortened once an icon is present.

When the text does not fit, I use a StringFormat with NoWrap and EllipsisCharacter trimming. NoWrap matters because a rectangle would otherwise invite a line break. Trimming by character rather than by word keeps as much of the caption as possible, which suits a narrow panel. A very narrow form needs care: the computed width can reach zero or go negative, and a layout width of zero means "no limit" to DrawString. That would bring the old behaviour back, so the width never goes below one pixel. A null caption measures as zero and takes the fitting path, where DrawString draws nothing, as it does now.

For the tooltip I record the full text in mstr_ShortenedCaption at the moment a shortened caption is drawn, instead of measuring again during hovering. The tip then always describes what was actually painted, even if the Caption property changes before the next drawing. PaintTitleBar clears the field before it checks ShowTitleBar, so a bar that is no longer drawn, or a caption that fits after widening, leaves no stale text behind.

A tooltip belongs to a control, not to an area of it, and the title bar is only painted on the form. So I override OnMouseMove: while the pointer is above mi_TitleHeight, 28 pixels, the form's tip is the recorded caption, and elsewhere on the form it is empty. The base method is called first, so MouseMove handlers still run. Calling SetToolTip on every movement could restart or flicker the tip, so mstr_CaptionTip remembers the text last set and the call happens only when it differs.

Several navigation forms derive from this one, and they get the behaviour without any work of their own. The one thing still to check is whether any of them assigns a tip to the form itself through o_toolTip, because a shortened caption would replace it. Tips on child controls are stored per control and are unaffected. As long as the caption fits, both strings stay empty and SetToolTip is never called here.

A test should pin down a short caption that gives no tip, a long one whose full text appears while the pointer is at y = 10 and disappears at y = 40, and the same long caption with and without an icon near the limit. It should also widen the form until the caption fits and check that the tip goes away, and shrink it until the available width would be negative and check that the text does not spill out again.

@@ -47,6 +47,14 @@
 		private GraphicsPath	mobj_WindowArea;
 		private GraphicsPath	mobj_TitleArea;
 		private RectangleF		mobj_WindowRectangle;
+		/// <summary>
+		/// Full text of the last drawn caption if it had to be shortened, otherwise empty.
+		/// </summary>
+		private string			mstr_ShortenedCaption	= "";
+		/// <summary>
+		/// Caption text last given to o_toolTip for the form itself, otherwise empty.
+		/// </summary>
+		private string			mstr_CaptionTip			= "";
 		/// <summary>
 		/// Report form currently shown; ShowReport closes it before opening a new one.
 		/// </summary>
@@ -279,6 +287,9 @@
 		//===============================================
 		private void PaintTitleBar(Graphics o_Graphics)
 		{
+			// Stays empty unless PaintCaption has to shorten the text.
+			mstr_ShortenedCaption = "";
+
 			if(ShowTitleBar)
 			{
 				LinearGradientMode mode = LinearGradientMode.Horizontal;
@@ -297,11 +308,38 @@
 					// with no icon. The caption is centred vertically at 14 minus half the font
 					// height.
 					o_Graphics.DrawImage(mimg_IconImage, new Rectangle(mi_Margin + 5, mi_Margin, 28, 28));
-					o_Graphics.DrawString(mstr_Caption, SystemFonts.CaptionFont, Brushes.White, 40, mi_TitleHeight/2 - SystemFonts.CaptionFont.Height/2);
+					PaintCaption(o_Graphics, 40);
 				}
 				else
-					o_Graphics.DrawString(mstr_Caption, SystemFonts.CaptionFont, Brushes.White, 10, mi_TitleHeight/2 - SystemFonts.CaptionFont.Height/2);
-			}
+					PaintCaption(o_Graphics, 10);
+			}
+		}
+
+		//===============================================
+		private void PaintCaption(Graphics o_Graphics, int i_Left)
+		{
+			Font	o_Font	= SystemFonts.CaptionFont;
+			int		i_Top	= mi_TitleHeight/2 - o_Font.Height/2;
+
+			// The caption stops before the outline or the form edge, whichever comes first. One
+			// pixel is always kept, because DrawString takes a width of 0 as no limit.
+			float	f_Width	= Math.Max(1, Math.Min(mobj_WindowRectangle.Right, ClientSize.Width) - mi_Padding - i_Left);
+			SizeF	o_Size	= o_Graphics.MeasureString(mstr_Caption, o_Font);
+
+			if(o_Size.Width <= f_Width)
+			{
+				o_Graphics.DrawString(mstr_Caption, o_Font, Brushes.White, i_Left, i_Top);
+				return;
+			}
+
+			using(StringFormat o_Format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				o_Format.Trimming = StringTrimming.EllipsisCharacter;
+				o_Graphics.DrawString(mstr_Caption, o_Font, Brushes.White, new RectangleF(i_Left, i_Top, f_Width, o_Size.Height), o_Format);
+			}
+
+			// OnMouseMove offers the full text as a tooltip.
+			mstr_ShortenedCaption = mstr_Caption;
 		}
 
 		//===============================================
@@ -355,6 +393,24 @@
 		}
 
 		//===================================
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			// The tooltip belongs to the whole form, so it is emptied below the title bar.
+			string	str_Tip	= "";
+			if(e.Y < mi_TitleHeight)
+				str_Tip = mstr_ShortenedCaption;
+
+			// Setting the tip only when it differs keeps it from restarting on every move.
+			if(str_Tip != mstr_CaptionTip)
+			{
+				o_toolTip.SetToolTip(this, str_Tip);
+				mstr_CaptionTip = str_Tip;
+			}
+		}
+
+		//===================================
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			//	It's being taken care of in Paint
